Every speech bubble in the menu tutorial types itself out one letter at a time, every `letterPause` seconds. Taps during that time are ignored, so the player has to wait for the whole sentence before the touch-to-continue prompt appears. Returning or fast-reading players find this slow.

A tap while a sentence is still typing should show the full sentence at once and bring up the prompt. The same tap must not also advance the tutorial; the next step should need a fresh press. Designers should be able to turn this behaviour off per tutorial.

Today the tutorial types text in two places. `Show_1` starts `TypeSentence` with the "helloDriver" text. `WaitMen` starts it with the "toEarnMoney" text after `Show_6` has cleared `menText`. `TypeSentence` appends one character, waits `letterPause` seconds, and repeats. Only when the loop ends does it call `ShowTouchToContinue`, which shows the blinking prompt and sets `canTouchToContinue` to true.

Until that flag flips, `Update` does nothing at all, because every step check sits inside `if(canTouchToContinue)`. `Start` sets the flag false before step 1, and `Show_6` sets it false before step 6. A tap during typing is therefore simply lost.

Take a sentence of 40 characters at the default `letterPause` of 0.1. It takes about 4 seconds before the prompt appears. A tap at the 1 second mark does nothing under the present code. After the change, that tap fills in all 40 characters immediately and starts the prompt. The next fresh press then moves on to `Show_2`.

I want the typing state to be known outside the coroutine. I plan to keep the running `Coroutine` in a field and to funnel both call sites through one small starter method. That method also records two strings: the sentence being typed, and what `menText` held when typing began. `TypeSentence` appends to existing text, and the comment in `Show_1` says so. Finishing early must therefore rebuild the text as that starting text plus the whole sentence, not the sentence alone. For step 6 the starting text is empty, because `Show_6` clears it before `WaitMen` runs. For step 1 it is whatever the label held in the scene.

Finishing early means four things. It stops that coroutine, writes the full text, and clears the field. It then calls `ShowTouchToContinue` exactly as the natural end of the loop does, so the prompt, its alpha ping-pong and the flag behave the same either way. The natural end of `TypeSentence` also clears the field, before calling `ShowTouchToContinue`. That way a finished sentence is never treated as still typing.

The awkward part is that the skipping tap must not count as the tap that advances the step. In step 1 the check uses `GetMouseButtonDown`, which is true only on the press frame. If `Update` returns right after finishing the text, that press is used up. Step 6 is different: it uses `GetMouseButton`, which is true on every frame the button is held. A player who taps to finish the "toEarnMoney" sentence and keeps the finger down a moment would jump straight into `Show_7` on the next frame. They would never see the finished sentence.

So after an early finish I set a wait-for-release flag. While it is set and the button is still down, `Update` returns early. On the first frame with the button up, the flag clears and the normal step checks resume. Both step 1 and step 6 then need a genuine new press. This costs nothing when typing ends on its own, because the flag is only set on the skip path.

I place the typing check at the very top of `Update`, ahead of the `canTouchToContinue` block. While a sentence is typing, `Update` either finishes it on a fresh press or returns. Returning changes nothing in practice, since the flag is false during both typing phases. Steps 2 to 5 never type, so the field is null there and their object-state checks run as before. The half second between `Start` and the invoked `Show_1` is also unaffected, because nothing is typing yet.

I considered simply setting `letterPause` to zero on a tap and letting the loop run out. But `WaitForSeconds(0)` still yields one frame per letter, so a long sentence would still take many frames. It would also leave `letterPause` changed for the second sentence. Stopping the coroutine and writing the text directly is immediate and leaves `letterPause` alone.

The option is a public bool that defaults to true, since the task asks for this behaviour by default. Existing setup code that adds the component and wires `menRect`, `menText`, `touchToContinue`, the masks and `rectPositions` keeps compiling unchanged. Setting the bool to false restores the present wait-it-out behaviour, except that `Update` still returns early while typing. That is harmless for the same reason as above.

Some comments need updating. The summary on `canTouchToContinue` says the flag is set through `ShowTouchToContinue` when typing ends. That is now also true when a tap ends it early, so I extend that sentence. The example in `TypeSentence` about roughly 4 seconds before the prompt is only true without a tap, so I qualify it. The remark in `Show_6` that input returns through `WaitMen`, `TypeSentence` and `ShowTouchToContinue` stays accurate.

A test should cover three cases. First, a press mid-sentence in step 1 shows the full text and prompt without reaching `Show_2` on that frame. Second, holding the button after a skip in step 6 does not call `Show_7` until the button is released and pressed again. Third, with the option off, presses during typing change nothing and the text completes letter by letter as now.

@@ -24,9 +24,22 @@
     private Canvas tutorialCanvas;
     /// <summary>
     /// Gates every check in Update. TypeSentence sets it true through ShowTouchToContinue when
-    /// typing ends, and Show_2 to Show_5 set it directly.
+    /// typing ends, FinishTyping does the same when a tap ends typing early, and Show_2 to Show_5
+    /// set it directly.
     /// </summary>
     private bool canTouchToContinue;
+    /// <summary>
+    /// When true, a tap while a sentence is still typing shows the whole sentence at once and
+    /// brings up the touch-to-continue prompt.
+    /// </summary>
+    public bool tapToFinishTyping = true;
+    // The running TypeSentence coroutine, or null when no sentence is typing.
+    private Coroutine typingRoutine;
+    private string typingSentence;
+    // What menText held before typing began, since TypeSentence appends to it.
+    private string typingPrefix;
+    // Set after a tap finishes typing, so that the same press cannot also advance the step.
+    private bool waitForRelease;
     /// <summary>
     /// Holds the current step. It stays 0 until Show_1 runs, so Update ignores input during the
     /// first half second.
@@ -48,6 +61,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (typingRoutine != null)
+        {
+            if (tapToFinishTyping && Input.GetMouseButtonDown(0))
+            {
+                FinishTyping();
+            }
+            return;
+        }
+        if (waitForRelease)
+        {
+            // Step 6 uses GetMouseButton, so a held finger would otherwise skip straight on.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            waitForRelease = false;
+        }
         if(canTouchToContinue)
         {
             if(tutorialIndex==1)
@@ -107,7 +137,7 @@
         Utils.MoveXIn(menRect);
         contentText =  LocalizationService.Instance.GetTextByKey("helloDriver");
         // TypeSentence appends to whatever menText already holds.
-        StartCoroutine(TypeSentence(contentText));
+        StartTyping(contentText);
         tutorialIndex = 1;
     }
     private void Show_2()
@@ -223,17 +253,32 @@
         yield return new WaitForSeconds(0.5f);
         Utils.MoveXIn(menRect);
         contentText = LocalizationService.Instance.GetTextByKey("toEarnMoney");
-        StartCoroutine(TypeSentence(contentText));
+        StartTyping(contentText);
+    }
+    private void StartTyping(string sentence)
+    {
+        typingPrefix = menText.text;
+        typingSentence = sentence;
+        typingRoutine = StartCoroutine(TypeSentence(sentence));
+    }
+    private void FinishTyping()
+    {
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        menText.text = typingPrefix + typingSentence;
+        waitForRelease = true;
+        ShowTouchToContinue();
     }
     IEnumerator TypeSentence(string sentence)
     {
         foreach (char letter in sentence.ToCharArray())
         {
             // Shows one character every letterPause seconds; for example, 40 characters at 0.1 s
-            // take about 4 s before the prompt appears.
+            // take about 4 s before the prompt appears, unless a tap finishes the sentence first.
             menText.text += letter;
             yield return new WaitForSeconds(letterPause);
         }
+        typingRoutine = null;
         ShowTouchToContinue();
     }
 }
